In BackgroundController, the background colour and the particle tint for one BACKGROUND_COLORS value are defined apart and looked up in two separate maps. Nothing keeps those maps in step, so adding or adjusting a look means touching several distant places. An entry forgotten in one of them only shows up as a KeyNotFoundException at run time. Each value's two colours should be defined together and found through a single lookup, so that they cannot drift apart. ChangeBackgroundColor must keep its signature, its colours and its behaviour for all five existing values.

ChangeBackgroundColor needs two colours for each BACKGROUND_COLORS value: an opaque one for the Image and a translucent one for the particles. Today these live in two groups of static Color fields, and each group feeds its own dictionary, m_colorDic and m_particleColorDic. The two dictionaries have the same five keys in the same order, which is the usual sign that one table has been split in two.

The weakness is that the pairing exists only by convention. The comment above the maps has to tell the reader that both need an entry for every value, because the compiler cannot. Someone who adds a sixth look must write two colour fields in two blocks and one entry in each of two maps. Nothing complains if the last of those is forgotten until the method runs with that value.

The way it would fail is also untidy. The method reads m_colorDic while starting the Image tween and reads m_particleColorDic only afterwards. If a key were present in the first map and absent from the second, the background tween would already be started when the exception is thrown, leaving the screen half changed. All five keys are in both maps now, so this does not happen at present, but the structure invites it.

I want the pair to be a thing in its own right. A small private nested struct with two readonly Color fields, Background and Particle, does that, and its constructor takes both, so an entry built through it cannot supply one colour and omit the other. One static value per look replaces two, and a single dictionary maps the enum value to it. The rule in the comment then shrinks to the ordinary one: each value passed in needs an entry.

I considered keeping both dictionaries and checking at start-up that their keys match. That only guards a duplication that has no reason to exist. A KeyValuePair of two Colors would avoid a new type, but Key and Value say nothing about which colour is which, and swapping them would compile happily. A switch in the method would work too, yet it would mix the colour data into the tween code, whereas a lookup table keeps the two apart and is already how this class thinks about the choice.

In the method I read the entry once into a local before anything else and use its two fields where the indexers stand now. The particle colour is currently looked up three times: as the end value of the particle tween and for the start colour of each of the two systems. Reading one field of one local makes it plain that all three are the same colour. The local is passed by value as the tween's end value and is not captured by the getter or setter lambdas, so the timing of the tweens does not depend on it.

Take BACKGROUND_COLORS.REORDER_MODE, which RearrangeView passes. Under the present lines the Image tween heads for 174, 186, 252 with alpha 255, and the particle tween and both start colours get 225, 230, 255 with alpha 76. Under the new lines the single entry holds exactly those two colours, Background goes to the first tween and Particle to the second tween and both systems, so the result is the same. MY_FAVORITES likewise keeps 255, 243, 176 opaque for the background and white at alpha 76 for the particles.

For a value that has no entry at all, the present code throws KeyNotFoundException while evaluating the argument of the first tween, before that tween starts. The new code throws the same exception from the lookup on the line above, also before anything starts. Callers therefore see no difference there, and the half-changed state described earlier stops being possible for any future value.

The colour literals are written as Color32 and stored as Color today through the implicit conversion. Passing them to constructor parameters of type Color uses the same conversion, so the stored values do not shift. The enum member MY_DONWLOADS keeps its spelling, since other code may refer to it. I also leave the order of the calls, the two duration fields and the final SetLoadingIconColor call alone, because none of them is part of this problem.

Some comments have to follow the code. The header says the choice is looked up in two parallel maps, which would become false. The remark about alpha 76 sits on the particle fields, which merge with the background ones, so it has to describe the pair instead. The map comment must speak of one indexer. The comments inside the method about live and later particles still hold as they are.

A test should go through every one of the five values, call ChangeBackgroundColor, and check that both particle systems' start colours match the expected tint and that the Image ends at the expected background once the tween completes. The transcription of the numbers is the real risk here, so the expected colours should be written out literally in the test. One more case with an undefined enum value should pin KeyNotFoundException and an untouched Image and particle start colours.

@@ -1,7 +1,7 @@
 /*
  * Tweens a UI Image's colour and the colour of two particle systems to one of five preset palettes
  * chosen by a BACKGROUND_COLORS value, then passes that value to a LoadingThumbnailController
- * found in the scene. ChangeBackgroundColor looks the choice up in two parallel maps and starts
+ * found in the scene. ChangeBackgroundColor looks the choice up in a single palette map and starts
  * one tween for the Image and one for the particles. It also sets the particle systems' start
  * colours so later particles match. Awake must run first, because it fetches the Image and the
  * loading controller that every call uses.
@@ -19,42 +19,29 @@
     private readonly float TRANSITION_DURATION;
     private readonly float PARTICLE_TRANSITION_DURATION;
 
-    private static Color MY_DOWNLOADS_COLOR = new Color32(150, 201, 245, 255);
-    private static Color MY_FAVORITES_COLOR = new Color32(255, 243, 176, 255);
-    private static Color MY_LESSONS_COLOR = new Color32(168, 243, 245, 255);
-    private static Color RELATED_ACTIVITIES_COLOR = new Color32(169, 235, 204, 255);
-    private static Color REORDER_MODE_COLOR = new Color32(174, 186, 252, 255);
-
     /// <summary>
-    /// Particle tints use alpha 76 of 255, about 30 percent opacity, while the background colours
-    /// above are opaque.
+    /// Each palette pairs an opaque background colour with its particle tint. The tints use
+    /// alpha 76 of 255, about 30 percent opacity.
     /// </summary>
-    private static Color MY_DOWNLOADS_PARTICLE_COLOR = new Color32(189, 223, 255, 76);
-    private static Color MY_FAVORITES_PARTICLE_COLOR = new Color32(255, 255, 255, 76);
-    private static Color MY_LESSONS_PARTICLE_COLOR = new Color32(230, 251, 255, 76);
-    private static Color RELATED_ACTIVITIES_PARTICLE_COLOR = new Color32(223, 255, 240, 76);
-    private static Color REORDER_MODE_PARTICLE_COLOR = new Color32(225, 230, 255, 76);
+    private static readonly Palette MY_DOWNLOADS_PALETTE = new Palette(new Color32(150, 201, 245, 255), new Color32(189, 223, 255, 76));
+    private static readonly Palette MY_FAVORITES_PALETTE = new Palette(new Color32(255, 243, 176, 255), new Color32(255, 255, 255, 76));
+    private static readonly Palette MY_LESSONS_PALETTE = new Palette(new Color32(168, 243, 245, 255), new Color32(230, 251, 255, 76));
+    private static readonly Palette RELATED_ACTIVITIES_PALETTE = new Palette(new Color32(169, 235, 204, 255), new Color32(223, 255, 240, 76));
+    private static readonly Palette REORDER_MODE_PALETTE = new Palette(new Color32(174, 186, 252, 255), new Color32(225, 230, 255, 76));
 
     private Image m_backgroundImage;
     [SerializeField] private ParticleSystem m_ParticleSystemA;
     [SerializeField] private ParticleSystem m_ParticleSystemB;
     /// <summary>
-    /// Both maps need an entry for every value passed to ChangeBackgroundColor, because a key
-    /// missing from either one makes the indexer throw KeyNotFoundException.
+    /// Needs an entry for every value passed to ChangeBackgroundColor, because a missing key
+    /// makes the indexer throw KeyNotFoundException.
     /// </summary>
-    private Dictionary<BACKGROUND_COLORS, Color> m_colorDic = new Dictionary<BACKGROUND_COLORS, Color> {
-        { BACKGROUND_COLORS.MY_DONWLOADS, MY_DOWNLOADS_COLOR },
-        { BACKGROUND_COLORS.MY_FAVORITES, MY_FAVORITES_COLOR },
-        { BACKGROUND_COLORS.MY_LESSONS, MY_LESSONS_COLOR },
-        { BACKGROUND_COLORS.RELATED_ACTIVITIES, RELATED_ACTIVITIES_COLOR },
-        { BACKGROUND_COLORS.REORDER_MODE, REORDER_MODE_COLOR },
-    };
-    private Dictionary<BACKGROUND_COLORS, Color> m_particleColorDic = new Dictionary<BACKGROUND_COLORS, Color> {
-        { BACKGROUND_COLORS.MY_DONWLOADS, MY_DOWNLOADS_PARTICLE_COLOR },
-        { BACKGROUND_COLORS.MY_FAVORITES, MY_FAVORITES_PARTICLE_COLOR },
-        { BACKGROUND_COLORS.MY_LESSONS, MY_LESSONS_PARTICLE_COLOR },
-        { BACKGROUND_COLORS.RELATED_ACTIVITIES, RELATED_ACTIVITIES_PARTICLE_COLOR },
-        { BACKGROUND_COLORS.REORDER_MODE, REORDER_MODE_PARTICLE_COLOR },
+    private Dictionary<BACKGROUND_COLORS, Palette> m_paletteDic = new Dictionary<BACKGROUND_COLORS, Palette> {
+        { BACKGROUND_COLORS.MY_DONWLOADS, MY_DOWNLOADS_PALETTE },
+        { BACKGROUND_COLORS.MY_FAVORITES, MY_FAVORITES_PALETTE },
+        { BACKGROUND_COLORS.MY_LESSONS, MY_LESSONS_PALETTE },
+        { BACKGROUND_COLORS.RELATED_ACTIVITIES, RELATED_ACTIVITIES_PALETTE },
+        { BACKGROUND_COLORS.REORDER_MODE, REORDER_MODE_PALETTE },
     };
 
     private LoadingThumbnailController m_loadingThumbnailController;
@@ -68,17 +55,18 @@
 
     public void ChangeBackgroundColor(BACKGROUND_COLORS color)
     {
-        DOTween.To(() => m_backgroundImage.color, x => m_backgroundImage.color = x, m_colorDic[color], TRANSITION_DURATION);
+        Palette palette = m_paletteDic[color];
+        DOTween.To(() => m_backgroundImage.color, x => m_backgroundImage.color = x, palette.Background, TRANSITION_DURATION);
         // On each tween step the setter writes the interpolated colour into the live particles of
         // both systems. Particles already on screen therefore fade along with the background.
         DOTween.To(() => m_ParticleSystemA.startColor, x => {
             SetParticleSystemColor(m_ParticleSystemA, x);
             SetParticleSystemColor(m_ParticleSystemB, x);
-        }, m_particleColorDic[color], PARTICLE_TRANSITION_DURATION);
+        }, palette.Particle, PARTICLE_TRANSITION_DURATION);
         // Sets the colour for particles emitted from now on, since the tween above only recolours
         // particles that exist while it runs.
-        m_ParticleSystemA.startColor = m_particleColorDic[color];
-        m_ParticleSystemB.startColor = m_particleColorDic[color];
+        m_ParticleSystemA.startColor = palette.Particle;
+        m_ParticleSystemB.startColor = palette.Particle;
         SetLoadingIconColor(color);
     }
 
@@ -99,5 +87,20 @@
     {
         m_loadingThumbnailController.SetColor(color);
     }
+
+    /// <summary>
+    /// The two colours that belong to one BACKGROUND_COLORS value.
+    /// </summary>
+    private struct Palette
+    {
+        public readonly Color Background;
+        public readonly Color Particle;
+
+        public Palette(Color background, Color particle)
+        {
+            Background = background;
+            Particle = particle;
+        }
+    }
 }
 }
